The boss's walking in attack mode is jittery and hard to tune. Every frame it starts a new step coroutine, so pushes pile up, and they keep landing for a moment after the robot should have stopped. That includes after it raises its shield or powers down. Forces are applied from the frame loop rather than the physics loop. The single 12-unit threshold also makes the robot flicker between walking and idling right at the edge. The walk should start and stop cleanly, with some margin at the edge, a tunable force, and no leftover pushes.

Today the attack branch of Update decides movement every frame. It compares the squared distance between body and target with 12 * 12. When the robot is farther than that, it plays WalkRight or WalkLeft and calls StartCoroutine(MoveRight(0.1f)) or MoveLeft. Each of those coroutines pushes one leg with 20000 * Time.deltaTime, waits 0.1 s, and pushes the same leg again. A fresh coroutine starts on every walking frame, so at any moment several of them are in flight. The comment on that line already admits the pushes overlap.

Several problems follow from this. The second push of every coroutine lands 0.1 s after it was scheduled, whatever the robot is doing by then. Take a robot that walks in from 13 units and reaches 11.5. Under the present lines 11.5² is 132.25, which is not above 144, so it switches to "Idel". But the coroutines from the last tenth of a second still fire their delayed pushes, about six of them at 60 fps, and the robot slides on past the point where it decided to stop. The same thing happens when Blaster calls Returns and the robot enters Defense. It happens too when RiseOff shuts everything down, since neither method touches the running coroutines.

The pushes are also issued from Update and from coroutine resumes, which are frame-loop callbacks, not from the physics loop. Unity probably accumulates those AddForce calls until the next physics step, so the effective push is a sum of however many frame-sized pieces landed in that step. That is hard to reason about and hard to tune. The only knob is a literal 20000 multiplied by a frame delta.

The edge itself is a third problem. With one threshold, a robot hovering around 12 units crosses it back and forth as the delayed pushes and the target's own motion nudge it. The animation then flips between walk and idle from frame to frame.

I want Update to keep only the decision and let the physics loop do the pushing. Update will work out a walking direction, stored as an int walkDir of -1, 0 or 1, and choose the animation from it. A new FixedUpdate will apply one steady force per physics step while walkDir is non-zero. The right-walking push still goes to Leg[0] and the left-walking push to Leg[1], so the gait the rig was built around stays the same. Only the timing and size of the push change. Because the force no longer comes from a coroutine, nothing can outlive the decision. The moment walkDir is zero, the next physics step pushes nothing.

For the edge I use hysteresis with two public fields. approachDistance defaults to 12 and keeps today's start condition. stopDistance defaults to 11. A standing robot, with walkDir equal to 0, starts walking only when the squared distance exceeds approachDistance squared. A walking robot keeps going until the squared distance is no longer above stopDistance squared. In the 11.5 example, a robot that is already walking compares 132.25 with 121 and keeps walking. It stops at 11 units without flickering and with no trailing pushes. A robot standing at 12.5 compares 156.25 with 144 and starts walking, exactly as today. The side is still chosen by comparing target.position.x with body.position.x. If the target crosses over mid-walk, the direction simply flips.

I considered keeping the coroutines and tracking them so they could be stopped. That would keep the frame-rate-shaped force and the pile-up, and only trim the tail. Reading the distance in FixedUpdate was another option. But the animation choice belongs in Update, next to the existing anim.Play calls, and splitting the decision between two loops would make the state harder to follow. A single int written in Update and read in FixedUpdate is the smallest shared state that works.

For the force I add a public walkForce. Its default of 800 is meant to land near today's average push. In steady walking, each frame starts one coroutine that contributes 20000 * deltaTime now and again 0.1 s later. That sums to roughly 40000 worth of AddForce calls per second, which probably acts as an average of about 800 at the default 0.02 s physics step. I will call this roughly equivalent rather than exact. The field exists so designers can tune it in the inspector instead of editing a literal.

Start gets a small sanity step. If someone sets stopDistance above approachDistance in the inspector, the hysteresis would invert. In that case stopDistance is clamped down to approachDistance, which at worst reproduces today's single threshold. Start also resets walkDir to 0, so the robot begins standing.

Returns and RiseOff both have to stop the walk explicitly through a small StopWalking helper that sets walkDir to 0. FixedUpdate also returns early when onRobot or attack is false, so a defending or dead robot never gets pushed even if something else left walkDir set. When the timer in the defense branch runs out and attack becomes true again, walkDir is already 0. The next Update then uses approachDistance, so the robot re-engages under the same start rule it uses from rest.

The MoveRight and MoveLeft coroutines become dead once the new path exists. They are private and started only from Update, so I remove them. I leave the using for System.Collections alone rather than tidy imports. The file header describes the walk as happening "while more than 12 units away". That stops being true, so the header needs to describe the two distances and the physics-step force.

Outside callers should not notice anything. BossMovie only holds a reference to the robot. The test builds one with enabled set to false, which means neither Update nor FixedUpdate runs. Start, Returns and RiseOff keep their names and signatures. Returns and RiseOff only gain a field write that is safe on a disabled component.

A test should pin down three things. First, with a target 12.5 units away, one Update sets the robot walking right and the next FixedUpdate pushes only Leg[0]. Second, a walking robot at 11.5 units keeps walking, while a standing robot at 11.5 stays idle. Third, after Returns or RiseOff, further FixedUpdate calls add no force to either leg.

@@ -1,7 +1,9 @@
 /*
- * Runs a boss robot that alternates between attack and defense. In attack it walks toward
- * "targeter" while more than 12 units away, and the right arms track the target while the blaster
- * fires. Returns, which Blaster sends to its Base at the end of a run, switches tracking to the
+ * Runs a boss robot that alternates between attack and defense. In attack it starts walking
+ * toward "targeter" when more than approachDistance (12) units away and keeps walking until it is
+ * within stopDistance (11); the walking force is applied in FixedUpdate. The right arms track the
+ * target while the blaster fires. Returns, which Blaster sends to its Base at the end of a run,
+ * switches tracking to the
  * left arms, raises the shield and starts a 4.5 s timer; when the timer runs out, Update restarts
  * the blaster and drops the shield. RiseOff halts everything, shows the electric particles after
  * 0.2 s and calls Explosion after 2 s.
@@ -36,6 +38,23 @@
     private bool attack;
     private float timer;
     /// <summary>
+    /// Distance to the target beyond which a standing robot starts walking toward it.
+    /// </summary>
+    public float approachDistance = 12f;
+    /// <summary>
+    /// Distance at which a walking robot stops; kept at or below approachDistance so the robot
+    /// does not flicker between walking and idling at the edge.
+    /// </summary>
+    public float stopDistance = 11f;
+    /// <summary>
+    /// Steady force pushed into the stepping leg on every physics step while walking.
+    /// </summary>
+    public float walkForce = 800f;
+    /// <summary>
+    /// -1 walking left, 1 walking right, 0 standing. Decided in Update, applied in FixedUpdate.
+    /// </summary>
+    private int walkDir;
+    /// <summary>
     /// Cleared only by RiseOff, which lets RiseOff's shutdown and its Invokes happen once.
     /// </summary>
     private bool onRobot = true;
@@ -43,6 +62,11 @@
     {
         target = GameObject.Find("targeter").transform;
         anim = GetComponent<Animator>();
+        if (stopDistance > approachDistance)
+        {
+            stopDistance = approachDistance;
+        }
+        walkDir = 0;
         // The first attack phase starts at once, subject to the blaster's own 0.5 s delay before
         // its first shot.
         blaster.OnBlast();
@@ -56,23 +80,14 @@
         {
             if (attack)
             {
-                // Compares squared distance with 144, so the robot walks only when more than 12
-                // units from the target.
-                if (Vector2.SqrMagnitude(body.position - target.position) > 12 * 12)
-                {
-                    if (target.position.x > body.position.x)
-                    {
-                        anim.Play("WalkRight");
-                        // A new step coroutine starts each frame while walking, so the pushes
-                        // overlap.
-                        StartCoroutine(MoveRight(0.1f));
-
-                    }
-                    else
-                    {
-                        anim.Play("WalkLeft");
-                        StartCoroutine(MoveLeft(0.1f));
-                    }
+                UpdateWalk();
+                if (walkDir > 0)
+                {
+                    anim.Play("WalkRight");
+                }
+                else if (walkDir < 0)
+                {
+                    anim.Play("WalkLeft");
                 }
                 else
                 {
@@ -107,24 +122,52 @@
         }
     }
 
-    IEnumerator MoveRight(float seconds)
-    {
-        // Both pushes of a right step go to Leg[0], and a left step uses only Leg[1]; each push is
-        // about 333 at 60 fps.
-        Leg[0].AddForce(Vector2.right * 20000 * Time.deltaTime);
-        yield return new WaitForSeconds(seconds);
-        Leg[0].AddForce(Vector2.right * 20000 * Time.deltaTime);
-    }
-    IEnumerator MoveLeft(float seconds)
-    {
-        Leg[1].AddForce(Vector2.left * 20000 * Time.deltaTime);
-        yield return new WaitForSeconds(seconds);
-        Leg[1].AddForce(Vector2.left * 20000 * Time.deltaTime);
+    /// <summary>
+    /// Decides the walking direction with hysteresis: a standing robot starts walking only when
+    /// farther than approachDistance, and a walking robot keeps going until it is within
+    /// stopDistance. The direction follows the side the target is on.
+    /// </summary>
+    private void UpdateWalk()
+    {
+        float sqrDistance = Vector2.SqrMagnitude(body.position - target.position);
+        float limit = walkDir == 0 ? approachDistance : stopDistance;
+        if (sqrDistance > limit * limit)
+        {
+            walkDir = target.position.x > body.position.x ? 1 : -1;
+        }
+        else
+        {
+            walkDir = 0;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (!onRobot || !attack || walkDir == 0)
+        {
+            return;
+        }
+        // Right steps push Leg[0] and left steps push Leg[1], one steady force per physics step,
+        // so nothing keeps pushing once the robot stops walking.
+        if (walkDir > 0)
+        {
+            Leg[0].AddForce(Vector2.right * walkForce);
+        }
+        else
+        {
+            Leg[1].AddForce(Vector2.left * walkForce);
+        }
+    }
+
+    private void StopWalking()
+    {
+        walkDir = 0;
     }
     public void Returns()
     {
         attack = false;
         timer = 4.5f;
+        StopWalking();
         arm_R[0].isFollow = false;
         arm_R[1].isFollow = false;
         arm_L[0].isFollow = true;
@@ -147,6 +190,7 @@
             shielder.enabled = false;
             blaster.enabled = false;
             onRobot = false;
+            StopWalking();
             Invoke("electro", 0.2f);
             Invoke("Explosion", 2f);
             bosssound.volume = 0;
